When one of the tests that navigates from a root page to a page or popup fails, the output says very little. A rejected navigation reads as expected true, got false, and a wrong stack size is just two numbers. The multiple-popups test never looks at the outcome of its two NavigateTo calls, so a failed first popup surfaces as an unrelated empty-sequence exception. Failures of navigation results and stack counts should say what the service returned and what was on the page and popup stacks at that moment. Every existing check must stay as strict as it is.

Apart from the multiple-popups test, the navigation tests all check the same two kinds of thing after a NavigateTo call: whether the returned optional has a value, and how many entries sit on the page or popup stacks. Both are asserted bare. Assert.IsTrue on HasValue can only report that it wanted true and got false, and the stack assertions can only report two integers. Neither tells me which pages were actually there, which is the first question I have when a navigation test goes red.

The multiple-popups test is the weakest of them. It awaits NavigateTo for TestPopupPage and for TestDisposablePopupPage and throws both results away. Straight after the first call it reads PopupStack.First(). If that navigation is rejected and the popup stack is empty, First() throws an InvalidOperationException about an empty sequence, and the test appears to break in LINQ rather than in the navigation. If only the second call is rejected, Last() quietly returns the first popup and the trouble shows up later as a count of 1 instead of 2.

So I want two things: the service's own answer in the failure message, and a snapshot of both stacks. The result is already in a local in the four single-navigation tests, so putting it in an interpolated string is enough. It comes from the Optional library, whose text form distinguishes an empty value from a present one; if the type also carries an error, that text probably includes it, but I don't depend on that. For the snapshot I add one private method, DescribeNavigationStacks, which lists each entry as its type name and title.

Take the page-only test. Suppose the service wrongly opens TestPage as a popup. NavigateTo has a value and the root page still matches, so the title check fails first and already prints the title it found. Now suppose instead the page is pushed correctly but a popup is left open as well. Today the popup assertion says it expected 0 and got 1, and nothing more. With the message attached, the same failure also prints a line of the form pages: [two entries], popups: [one entry], with the type and title of the stray popup, so I know what to look for without a debugger.

For the multiple-popups test, take a first NavigateTo that returns an empty value and leaves no popup open. Today the run stops at First() with the empty-sequence exception. With the result checked first, it stops at an assertion that names the TestPopupPage key, prints the returned value and ends with popups: []. The second call gets the same check, so a rejected disposable popup is reported where it happens and not three statements later through a count.

Checking those two results does make that test stricter, and I'm comfortable with that. The test already expects two popups after the two calls, so a call that returned no value while still opening its popup would be a contradiction worth seeing. The plain popup route is already asserted to return a value in the single-popup tests. For the disposable popup I infer the same from the count of 2, and that is the one new expectation to confirm when the suite runs.

I considered printing the stacks from a teardown whenever a test fails. That would cover everything in one place, but by then the navigation service has been disposed by its using declaration, and the popup stack may have been cleared by then. The snapshot has to be taken beside the assertion to be trustworthy. It also keeps the text inside the failure message, where every runner shows it, and not in a separate output pane.

Messages are built eagerly, so the method runs on passing tests too and must be harmless. It only reads NavigationStack and PopupStack, the same members the assertions read. It does need _navPage to exist, so I note in its comment that it belongs after PerformInitialNavigation. In the single-navigation tests I take the snapshot once, right after NavigateTo, and reuse it, because nothing navigates between those assertions. In the multiple-popups test the stacks change, so I take a fresh one for each step, including after GoBack.

I leave the RootPage and CurrentPage.Title comparisons without a message. They compare pages and titles, so their default output already carries the value that was found. The lifecycle counters after GoBack stay bare as well: they are about view model calls, and a listing of the stacks would not explain a wrong count there.

No extra test is needed, since the change lives inside tests. What has to hold is that every expected value stays as it is, and it does: 2 and 0 for the page route, 1 and 1 for the popup routes, and 2 then 1 around GoBack. The one manual check I would make is to alter an expected count temporarily and read the message, to confirm that the entries come out in stack order and are legible.

@@ -69,14 +69,15 @@
 
         //Check NavigateTo page
         var navToPageResult = await navigationService.NavigateTo(TestPage, false, true);
-        Assert.IsTrue(navToPageResult.HasValue);
+        var stacks = DescribeNavigationStacks();
+        Assert.IsTrue(navToPageResult.HasValue, $"NavigateTo returned {navToPageResult}; {stacks}");
 
         Assert.AreEqual(firstPage, _navPage.RootPage);
         Assert.AreEqual(TestPage, _navPage.CurrentPage.Title);
         // Two entries: the root page plus the page pushed by NavigateTo.
-        Assert.AreEqual(2, _navPage.Navigation.NavigationStack.Count);
+        Assert.AreEqual(2, _navPage.Navigation.NavigationStack.Count, stacks);
         // A plain page route must leave the popup stack untouched.
-        Assert.AreEqual(0, _container.Resolve<IPopupNavigation>().PopupStack.Count);
+        Assert.AreEqual(0, _container.Resolve<IPopupNavigation>().PopupStack.Count, stacks);
         
         var rootPageViewModel = (TestViewModel)_navPage.RootPage.BindingContext;
 
@@ -104,11 +105,12 @@
 
         //Check NavigateTo page
         var navToPageResult = await navigationService.NavigateTo(TestPage, false, true);
-        Assert.IsTrue(navToPageResult.HasValue);
+        var stacks = DescribeNavigationStacks();
+        Assert.IsTrue(navToPageResult.HasValue, $"NavigateTo returned {navToPageResult}; {stacks}");
 
         Assert.AreEqual(mainViewPage, _navPage.RootPage);
         Assert.AreEqual(TestPage, _navPage.CurrentPage.Title);
-        Assert.AreEqual(2, _navPage.Navigation.NavigationStack.Count);
+        Assert.AreEqual(2, _navPage.Navigation.NavigationStack.Count, stacks);
         // The cast checks that this page's view model is an
         // ApplicationLifecycleAwareTestViewModel.
         var rootPageViewModel = (ApplicationLifecycleAwareTestViewModel)mainViewPage.ViewModelOfCurrentView;
@@ -139,13 +141,14 @@
 
         //Check NavigateTo popup page
         var navToPopUpPageResult = await navigationService.NavigateTo(TestPopupPage, false, true);
-        Assert.IsTrue(navToPopUpPageResult.HasValue);
+        var stacks = DescribeNavigationStacks();
+        Assert.IsTrue(navToPopUpPageResult.HasValue, $"NavigateTo returned {navToPopUpPageResult}; {stacks}");
 
         Assert.AreEqual(firstPage, _navPage.RootPage);
         Assert.AreEqual(RootPage, _navPage.CurrentPage.Title);
         // The navigation stack keeps only the root because the popup is not pushed there.
-        Assert.AreEqual(1, _navPage.Navigation.NavigationStack.Count);
-        Assert.AreEqual(1, _container.Resolve<IPopupNavigation>().PopupStack.Count);
+        Assert.AreEqual(1, _navPage.Navigation.NavigationStack.Count, stacks);
+        Assert.AreEqual(1, _container.Resolve<IPopupNavigation>().PopupStack.Count, stacks);
         
         var rootPageViewModel = (TestViewModel)_navPage.RootPage.BindingContext;
         
@@ -173,12 +176,13 @@
 
         //Check NavigateTo popup page
         var navToPopUpPageResult = await navigationService.NavigateTo(TestPopupPage, false, true);
-        Assert.IsTrue(navToPopUpPageResult.HasValue);
+        var stacks = DescribeNavigationStacks();
+        Assert.IsTrue(navToPopUpPageResult.HasValue, $"NavigateTo returned {navToPopUpPageResult}; {stacks}");
 
         Assert.AreEqual(mainViewPage, _navPage.RootPage);
         Assert.AreEqual(MainViewTestPage, _navPage.CurrentPage.Title);
-        Assert.AreEqual(1, _navPage.Navigation.NavigationStack.Count);
-        Assert.AreEqual(1, _container.Resolve<IPopupNavigation>().PopupStack.Count);
+        Assert.AreEqual(1, _navPage.Navigation.NavigationStack.Count, stacks);
+        Assert.AreEqual(1, _container.Resolve<IPopupNavigation>().PopupStack.Count, stacks);
         
         var rootPageViewModel = (ApplicationLifecycleAwareTestViewModel)mainViewPage.ViewModelOfCurrentView;
         
@@ -206,27 +210,36 @@
         using var navigationService = new AppNavigationService(_container);
         await PerformInitialNavigation(navigationService, firstPage);
 
-        await navigationService.NavigateTo(TestPopupPage, false, true);
+        var firstPopupResult = await navigationService.NavigateTo(TestPopupPage, false, true);
+        // Checked before First() is read, which would otherwise throw on an empty popup stack and
+        // hide the failed navigation.
+        Assert.IsTrue(
+            firstPopupResult.HasValue,
+            $"NavigateTo({TestPopupPage}) returned {firstPopupResult}; {DescribeNavigationStacks()}");
 
         // The first popup's view model is captured now, while it is the only popup, so it can be
         // checked after the second popup is popped.
         var firstPopupPageViewModel = _container.Resolve<IPopupNavigation>().PopupStack.First().BindingContext;
 
-        await navigationService.NavigateTo(TestDisposablePopupPage, false, true);
+        var secondPopupResult = await navigationService.NavigateTo(TestDisposablePopupPage, false, true);
+        Assert.IsTrue(
+            secondPopupResult.HasValue,
+            $"NavigateTo({TestDisposablePopupPage}) returned {secondPopupResult}; {DescribeNavigationStacks()}");
 
         // The test treats Last() as the most recently pushed popup; both the page and its view
         // model are kept because GoBack removes them from the stack.
         var secondPopupPage = _container.Resolve<IPopupNavigation>().PopupStack.Last();
         var secondPopupPageViewModel = secondPopupPage.BindingContext;
 
-        Assert.AreEqual(2, _container.Resolve<IPopupNavigation>().PopupStack.Count);
+        Assert.AreEqual(2, _container.Resolve<IPopupNavigation>().PopupStack.Count, DescribeNavigationStacks());
 
         // With two popups open, GoBack is expected to pop only the top one, taking the count from
         // 2 to 1.
         var result = await navigationService.GoBack(true);
         
-        Assert.IsTrue(result.HasValue);
-        Assert.AreEqual(1, _container.Resolve<IPopupNavigation>().PopupStack.Count);
+        var stacksAfterGoBack = DescribeNavigationStacks();
+        Assert.IsTrue(result.HasValue, $"GoBack returned {result}; {stacksAfterGoBack}");
+        Assert.AreEqual(1, _container.Resolve<IPopupNavigation>().PopupStack.Count, stacksAfterGoBack);
         // The removed popup's view model should get NavigatedFrom, Destroy and Dispose exactly
         // once each.
         Assert.AreEqual(1, ((TestViewModel)secondPopupPageViewModel).NavigatedFromCalledCount);
@@ -238,4 +251,18 @@
         // popup again after GoBack.
         Assert.AreEqual(2, ((TestViewModel)firstPopupPageViewModel).NavigatedToCalledCount);
     }
+
+    // Lists the page and popup stacks in stack order, each entry as type and title, for use in
+    // assertion messages. It reads _navPage, so call it only after PerformInitialNavigation.
+    private string DescribeNavigationStacks()
+    {
+        var pages = string.Join(
+            ", ",
+            _navPage.Navigation.NavigationStack.Select(x => $"{x.GetType().Name} '{x.Title}'"));
+        var popups = string.Join(
+            ", ",
+            _container.Resolve<IPopupNavigation>().PopupStack.Select(x => $"{x.GetType().Name} '{x.Title}'"));
+
+        return $"pages: [{pages}], popups: [{popups}]";
+    }
 }
